In the town menus the highlight often lands somewhere unhelpful. Stepping up or down stops on every entry, including the ones the town screen has disabled, so the player has to step past choices that are switched off. Going back from a sub-menu always throws the highlight to the top of the town menu, so visiting several sub-menus in turn means scrolling down again each time. Stepping should pass over disabled entries, still wrapping at both ends. Returning to the town menu should highlight the entry of the menu just left, and any other menu change should highlight the first enabled entry.

The cursor in this class is one integer, `sel`, and every piece of code that moves it treats it as a bare position. `select_next` and `select_prev` add or subtract one and wrap at the ends. `select`, `select_back` and `set_current_town` write 0. None of these places asks the menu whether the entry at the new position can be used, and none of them considers which menu the player is coming from.

The disabled case is real. The town screen turns TRIP and AUDIENCE off and on again in the TOWN menu through `set_enabled_byid`, so there are moments when two of its entries are dead. While they are, the cursor still stops on both, and the player presses a key twice more than needed to get past them.

The return case happens on every visit to a sub-menu. `select_back` takes the command of the last entry, finds that menu and sets `sel` to 0. Choosing the return entry through `select` ends the same way, since it runs the same kind of lookup and the same reset. The player opens ORDER, comes back, and finds the highlight at the top and not on ORDER.

A worked example for stepping: take a menu of six entries where indices 1 and 3 are disabled and the cursor is at 0. Today `select_next` gives 1, then 2, then 3, then 4, so two of the four stops are dead. With the new stepping the same presses give 2, then 4, then 5, then 0. In the other direction, `select_prev` from 0 gives 5 both today and afterwards, because index 5 is enabled.

For the stepping itself I want one private method that takes a step of 1 or -1, and `select_next` and `select_prev` become thin calls to it. The two bodies are mirror images already, and adding a search loop to each would double the part that is easiest to get wrong. The next index is computed as `(next + step + num) % num`. Adding `num` keeps the value from going negative when stepping back from 0, so 0 with a step of -1 in a six-entry menu becomes 5.

The loop runs at most `num` times, which settles the odd cases. If only the current entry is enabled, the last round comes back to it and the cursor stays put. If nothing is enabled, the loop ends without writing `sel`, so it also stays put and does not spin. If a menu has no entries at all, the loop body never runs and the modulo by zero is never reached; the present `select_prev` would store -1 there.

For the return there are two obvious designs. One is to save `sel` when leaving the town menu and restore it later. The other is to look in the menu being entered for the entry whose command is the ID of the menu being left. I prefer the second. `select` also accepts an explicit command, and the town screen does pass one, so the cursor need not be on the entry that opened the sub-menu. A saved index would then restore the wrong place.

Suppose the cursor is on HOME at index 0, ORDER sits at index 2, and the caller passes the ORDER command to `select`. A saved cursor would bring the player back to 0. Looking the entry up gives 2, which is the menu the player was really in. It also needs no extra field that would have to be cleared whenever the menus are rebuilt. Today the result of the same trip is 0 in every case.

The lookup must apply in one direction only. Each sub-menu has a last entry that carries TOWN, so if I searched for the left menu on the way down as well, opening ORDER from the town menu would put the cursor on the return entry. I therefore search only when the menu being entered is the TOWN one, which is the same ID that `select_back` already depends on to know where it leads. Every other move goes to the first enabled entry.

That fallback also covers the case where the matching entry exists but has been disabled while its menu was open, which may happen with TRIP. The cursor then goes to the first enabled entry and not to a dead one. Selecting TOWN while already in the town menu finds no entry for itself, so it falls back as well, and with the first entry enabled that is index 0 as it is today. When a whole menu is disabled, the fallback answers 0, which again matches what happens now.

`select` and `select_back` end in the same six statements: look up the menu, hand the ID back if there is none, switch, reset, return -1. Both need the new placement, so I pull that ending into one method that both return from. The contract with callers stays: -1 means the menu changed, any other value is the command handed back, except the 0 that `select` returns when the highlighted entry is disabled, and a command without a menu leaves both the menu and the cursor alone. The cursor has to be worked out before `crntlist` is overwritten, because the menu being left is needed for the search.

`set_current_town` is different in meaning. It is a direct jump and not a step back, so I do not want it to depend on which sub-menu happened to be current. It goes to the first enabled entry. `set_selected` keeps storing whatever it is given, since a caller naming an index should get that index, even a disabled one. An entry can also be disabled while the cursor rests on it; the cursor then stays until the next step, because this class is not told about the change.

The town screen reads the position back through `selected` and passes it on to its own menu display, so a nonzero position after going back should simply be shown. What I still have to check is that it refreshes that display after every -1 and does not assume 0. A consequence worth accepting is that any explanation text for a disabled entry can no longer be reached by stepping. That follows directly from what is wanted.

Tests should pin down stepping in both directions over disabled neighbours, including a disabled entry at either end, and a fully disabled menu leaving the cursor alone. For the returns, they should open each sub-menu and come back both through `select_back` and through the return entry, expecting the cursor on the matching entry, and repeat it once with an explicit command passed while the cursor is elsewhere. One more case should disable the matching entry before returning, and another should confirm that a command without a menu is returned with the cursor unmoved.

@@ -4,7 +4,9 @@
  * cmdlists and points crntlist at the town menu, which every other method dereferences. select and
  * select_back move between menus by matching an entry's command ID to a menu's own ID through
  * get_commandlist. When no menu matches, the ID is handed back for the caller to act on.
- * select_next and select_prev move the cursor within the current menu, wrapping at either end.
+ * select_next and select_prev move the cursor within the current menu, passing over disabled
+ * entries and wrapping at either end. Opening a sub-menu puts the cursor on its first enabled
+ * entry; going back to the town menu puts it on the entry of the menu that was left.
  */
 using System.Collections.Generic;
 
@@ -20,14 +22,16 @@
   List<CIBBGMSTown_CommandList> cmdlists = new List<CIBBGMSTown_CommandList>();
   /// <summary>
   /// Cursor index into crntlist's entries; every menu change through select, select_back or
-  /// set_current_town resets it to 0.
+  /// set_current_town places it anew, on an enabled entry whenever the menu has one. If an entry
+  /// is disabled while the cursor is on it, the cursor stays there until the next move.
   /// </summary>
   int sel;
 
   /// <summary>
   /// The top menu is tagged TOWN. Its ORDER, TRIP and MISC entries carry the IDs of the three
   /// sub-menus, so selecting one opens that menu. HOME, AUDIENCE and TAKEDAYOFF match no menu, so
-  /// select returns them as plain IDs.
+  /// select returns them as plain IDs. The three sub-menu entries are also where the cursor lands
+  /// on the way back from their menus.
   /// </summary>
   CIBBGMSTown_CommandList create_command_town()
   {
@@ -119,32 +123,21 @@
     else
       cmd = towncommandid;
     // For example, in the town menu with ORDER highlighted, the order menu is found, becomes
-    // current with the cursor at 0, and -1 is returned. With HOME highlighted, no menu has that
-    // ID, so HOME's ID is returned and the state is unchanged.
-    var commandlist = get_commandlist(cmd);
-    if (commandlist == null)
-      return cmd;
-    this.crntlist = commandlist;
-    this.sel = 0;
-    return -1;
+    // current with the cursor on its first enabled entry, and -1 is returned. With HOME
+    // highlighted, no menu has that ID, so HOME's ID is returned and the state is unchanged.
+    return open_commandlist(cmd);
   }
 
   public void select_next()
   {
-    // The cursor wraps, so with six entries sel 5 goes to 0.
-    if (this.sel == this.crntlist.num_command() - 1)
-      this.sel = 0;
-    else
-      ++this.sel;
+    // With six enabled entries, sel 5 goes to 0.
+    move_cursor(1);
   }
 
   public void select_prev()
   {
-    // With six entries, sel 0 goes to 5; this assumes the menu has at least one entry.
-    if (this.sel == 0)
-      this.sel = this.crntlist.num_command() - 1;
-    else
-      --this.sel;
+    // With six enabled entries, sel 0 goes to 5.
+    move_cursor(-1);
   }
 
   /** @brief 戻る
@@ -158,15 +151,9 @@
       return this.crntlist.commandid();
 
     // Takes the last entry's command, which is TOWN in each sub-menu built above, so going back
-    // lands on the town menu with the cursor at 0. Unlike select, this does not check whether the
-    // entry is enabled.
-    var cmd = this.crntlist.command(this.crntlist.num_command() - 1);
-    var commandlist = get_commandlist(cmd);
-    if (commandlist == null)
-      return cmd;
-    this.crntlist = commandlist;
-    this.sel = 0;
-    return -1;
+    // lands on the town menu with the cursor on the entry of the menu that was left. Unlike
+    // select, this does not check whether the last entry is enabled.
+    return open_commandlist(this.crntlist.command(this.crntlist.num_command() - 1));
   }
 
   //  現在位置取得
@@ -188,7 +175,8 @@
     // Picks the menu by using the TOWN ID value as a list index rather than through
     // get_commandlist.
     this.crntlist = this.cmdlists[TownCommandID.TOWN];
-    this.sel = 0;
+    // This is a direct jump and not a step back, so the menu shown before does not matter here.
+    this.sel = first_enabled(this.crntlist);
   }
 
   // 現在地コマンドリスト取得
@@ -210,4 +198,83 @@
 
     return null;
   }
+
+  /// <summary>
+  /// Makes the menu with the given ID current, places the cursor in it and returns -1. When no
+  /// menu has that ID, the ID is returned and both the menu and the cursor stay as they are.
+  /// </summary>
+  int open_commandlist(int commandid)
+  {
+    var commandlist = get_commandlist(commandid);
+    if (commandlist == null)
+      return commandid;
+    // The cursor depends on the menu being left, so it is worked out before crntlist changes.
+    this.sel = arrival_cursor(this.crntlist, commandlist);
+    this.crntlist = commandlist;
+    return -1;
+  }
+
+  /// <summary>
+  /// Decides where the cursor starts when the player moves from one menu to another.
+  /// </summary>
+  int arrival_cursor(CIBBGMSTown_CommandList left, CIBBGMSTown_CommandList opened)
+  {
+    // Only the way back to the town menu looks for the menu that was left. Sub-menus have an entry
+    // for TOWN too, and opening one must not start on its return entry.
+    if (opened.commandid() == TownCommandID.TOWN)
+    {
+      var entry = find_entry(opened, left.commandid());
+      if (entry != -1 && opened.enabled(entry))
+        return entry;
+    }
+
+    return first_enabled(opened);
+  }
+
+  /// <summary>
+  /// Index of the first entry that carries the command, or -1 when the menu has no such entry.
+  /// </summary>
+  int find_entry(CIBBGMSTown_CommandList cmdlist, int commandid)
+  {
+    for (var i=0; i < cmdlist.num_command(); ++ i)
+    {
+      if (cmdlist.command(i) == commandid)
+        return i;
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Index of the first enabled entry, or 0 when every entry is disabled.
+  /// </summary>
+  int first_enabled(CIBBGMSTown_CommandList cmdlist)
+  {
+    for (var i=0; i < cmdlist.num_command(); ++ i)
+    {
+      if (cmdlist.enabled(i))
+        return i;
+    }
+
+    return 0;
+  }
+
+  /// <summary>
+  /// Moves the cursor to the nearest enabled entry in the direction of step (1 or -1), wrapping at
+  /// either end. The cursor stays where it is when no entry is enabled.
+  /// </summary>
+  void move_cursor(int step)
+  {
+    var num = this.crntlist.num_command();
+    var next = this.sel;
+    // One full round at most, which ends on the starting entry itself.
+    for (var i=0; i < num; ++ i)
+    {
+      // Adding num keeps the index from going negative when stepping back from 0.
+      next = (next + step + num) % num;
+      if (!this.crntlist.enabled(next)) continue;
+      this.sel = next;
+      return;
+    }
+  }
 }
